The hot water side of the gas absorption unit handles available capacity inconsistently. When temperature limits apply but are respected, demand above capacity is not recorded as remaining need, although the unrestricted case records it. In double service, an availability ratio of zero gives an undefined load rate, and a zero full-load efficiency gives an undefined gas consumption. Rework the full-load and double-service part-load steps so that unmet demand is reported under every limit type, and a unit with no capacity yields zeros. Cut-out conditions and results for ordinary operation must stay as they are.

The full-load step turns gas input and m_GUE_pc into a gross output, then decides how much of it the temperature limits let through. It does this in three separate blocks, one per value of m_Type_Lim_T, and each block is responsible for both m_Pfou_pc and m_Q_rest. That double responsibility is where things drift apart: the blocks agree on the output but not on the remaining need.

In the Bon block, m_Q_rest is the demand minus the available capacity, floored at zero. In the Moyen and Inferieur blocks, m_Q_rest is assigned only when the unit is cut out. If the limits are respected, those blocks restore the gross output and say nothing about the need, so m_Q_rest keeps whatever it held before. That is probably zero after initialisation, which reads as "everything is covered" even when the unit is too small.

Take a gas input of 5 and a m_GUE_pc of 1.4, so a gross output of 7, with a demand of 10 and a ratio of 1. Under Bon the remaining need is 3. Under Moyen, with an upstream temperature of 15 against a minimum of 10 and a downstream temperature of 50 against a maximum of 65, neither limit is broken and the output is also 7, yet no remaining need is written. The physical situation is the same, so the answer should be 3 there too. With the new lines it is.

The second weakness is in the double-service part-load step. It works out aRat_puiDispo * m_Pfou_pc several times and protects itself against zero in two different ways. The rate m_LR tests the whole product, which is right. The final block tests only m_Pfou_pc, and then divides by m_Pmax, which is the product. The two tests disagree exactly when the ratio is zero and the unit itself is healthy.

With m_Pfou_pc at 8, a Qreqact of 6 and a ratio of 0, the supplied output is min(6, 0), so 0, and m_LR is 0. The last block sees that m_Pfou_pc is not zero, sets m_Pmax to 0 and computes 0 / 0. In double arithmetic this raises nothing; it quietly gives NaN in m_Taux_Charge. Calcul_Rat_Fonct_ECS then copies that into m_Rat_Fonct_ECS. After the rework the same input gives 0 for m_Pmax, for both rates and for the operating ratio.

The ratio is not a private detail of this class. The double-service generator passes its own aRat_puiDispo straight into Run_Ecs, so a value of zero can arrive whenever no share of the time step is left for hot water. I expect this to happen when heating has taken all of it, though the way the ratio is built upstream still has to be checked. Either way, this class should give a defined result for it.

A third hole of the same family is m_Pgaz_LR, which divides the output by m_GUE_pc unguarded. If the efficiency is zero, the gross output is zero as well, so the division is again 0 / 0. The NaN passes into m_Pgaz_Cons_LR, and the guard on m_GUE_LR does not catch it, because NaN is not equal to 0. The double-service generator reads the gas figure from Q_Cef_Ecs, so the NaN would probably end up in the reported consumption. An output of zero should mean a gas use of zero.

The narrow remedy would be to copy the Bon formula into two more branches and change one condition in the part-load step. I prefer not to, because the repetition is what let the branches diverge. Instead I separate the questions. One private method decides whether the limits stop the unit, one gives the capacity available for a ratio, and one performs a division that returns zero for a zero denominator. The full-load step then has only two outcomes, stopped or running, and each sets both values.

The cut-out test keeps its comparisons as they are. Moyen stops the unit when either limit is broken, Inferieur only when both are, and both comparisons remain strict, so a temperature exactly on a limit still lets the unit run. Bon never stops it. When the unit is stopped, I assign aQreq directly to m_Q_rest rather than running it through the floored formula, so that case returns precisely the value it returns today.

One side effect deserves a word. A limit type other than the three handled here would currently leave m_Pfou_pc untouched, whereas it would now count as unrestricted. The branches are labelled Dessin 1 to 3, so I take these three to be the complete set, and an unrestricted unit is in any case a more sensible fallback than a leftover output.

In the part-load step I hold the capacity in a local variable and still assign m_Pmax at the end, where it is assigned now. Writing m_Pmax first would save a line, but Qreqact is read in between and I would rather not depend on how it is obtained. The rate m_Taux_Charge becomes a plain copy of m_LR, since both are the supplied output over the same capacity. For an output of 6 over a capacity of 8, both are 0.75, as they are at present.

The auxiliary formula stays untouched. It uses m_LR, which was already protected, and multiplies everything by the ratio, so a ratio of zero gives no auxiliary power. A unit stopped by temperature in double service keeps its idle share through Paux_commun when IdEcs_Seul is 1, and that is not something this work should alter. The single-service path still hands over to the base class, and I make no claim about how it handles a zero ratio.

What I cannot settle from these steps alone is whether the final output calculation rewrites m_Q_rest. If it does, the new value in the limited cases is harmless; if it does not, the next generator in the list finally receives the shortfall. This should be confirmed before comparing whole simulations, because projects with an undersized unit of type Moyen or Inferieur may legitimately show different totals. That difference is the purpose of the change, not a regression.

Tests should pin down the remaining need for all three types with the demand of 10 and capacity of 7, expecting 3 each time, and 0 when the demand is 5. They should break one limit and then both, to hold the difference between Moyen and Inferieur, and include a temperature sitting exactly on its limit. For double service, a ratio of zero and an efficiency of zero should each give finite zeros for load rate and gas, while an ordinary case at 6 over 8 should still give 0.75.

@@ -2,7 +2,8 @@
  * Models the domestic hot water (ECS) side of a gas absorption unit; it is also used as the ECS
  * half of the double-service generator. Gas consumption is derived from supplied power and the
  * full-load gas utilisation efficiency (GUE). The temperature limits can cut the output and send
- * all demand on as remaining need. When Is_Double_Service is set, the part-load step uses an
+ * all demand on as remaining need; while the unit runs, whatever the limit type, only the demand
+ * above the available capacity is passed on. When Is_Double_Service is set, the part-load step uses an
  * auxiliary-power formula that includes a shared idle term, Paux_commun. Run_Ecs runs one time
  * step and adds gas and auxiliary consumption to the output.
  */
@@ -71,6 +72,36 @@
             m_Theta_Min_Am = aGenerateur_Thermodynamique_Gaz.Theta_Min_Am;
         }
 
+        /// <summary>
+        /// Tells whether the temperature limits stop the unit for this time step. A temperature
+        /// exactly on its limit does not break it.
+        /// </summary>
+        private bool Is_Coupure_Temperature_Ecs(double aTheta_aval)
+        {
+            bool Is_Amont_Hors_Limite = m_Theta_amont < m_Theta_Min_Am;
+            bool Is_Aval_Hors_Limite = aTheta_aval > m_Theta_Max_Av;
+
+            // Dessin 2 : either broken limit is enough to stop the unit.
+            if (m_Type_Lim_T == E_Type_Lim_T.Moyen)
+                return Is_Amont_Hors_Limite || Is_Aval_Hors_Limite;
+
+            // Dessin 3 : only when both limits are broken at once does the unit drop out.
+            if (m_Type_Lim_T == E_Type_Lim_T.Inferieur)
+                return Is_Amont_Hors_Limite && Is_Aval_Hors_Limite;
+
+            // Dessin 1 : no limit.
+            return false;
+        }
+
+        /// <summary>
+        /// Full-load output that the unit can really supply, given the available power ratio.
+        /// It is zero when the unit is stopped or when no share of its power is available.
+        /// </summary>
+        private double Calcul_Capacite_Dispo_Ecs(double aRat_puiDispo)
+        {
+            return aRat_puiDispo * m_Pfou_pc;
+        }
+
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             Q_Cef_Ecs.Clear();
@@ -94,33 +125,18 @@
         protected override void Calcul_Puissance_Fournie_Pleine_Charge(double aQreq, double aTheta_aval, double aRat_puiDispo = 1)
         {
             m_Pfou_pc_Brut = m_Pgaz_Cons_pc * m_GUE_pc;
-            if (m_Type_Lim_T == E_Type_Lim_T.Bon)   // Dessin 1
+            if (Is_Coupure_Temperature_Ecs(aTheta_aval))
+            {
+                // The unit supplies nothing and all demand is passed on as remaining need.
+                m_Q_rest = aQreq; // J'intègre l'erreur en modifiant Qrest, continue le postramont avec le generateur aval suivant dans la liste
+                m_Pfou_pc = 0;
+            }
+            else
             {
                 m_Pfou_pc = m_Pfou_pc_Brut;
-                // With no limit, the remaining need is demand minus available capacity, floored at
-                // 0. For example, aQreq 10, ratio 1 and Pfou_pc 7 give 3.
-                m_Q_rest = Math.Max(0, aQreq - aRat_puiDispo * m_Pfou_pc);
-            }
-            if (m_Type_Lim_T == E_Type_Lim_T.Moyen)   // Dessin 2
-            {
-                // If either limit is broken, the unit supplies nothing and all demand is passed on
-                // as remaining need.
-                if (m_Theta_amont < m_Theta_Min_Am || aTheta_aval > m_Theta_Max_Av)
-                {
-                    m_Q_rest = aQreq; // J'intègre l'erreur en modifiant Qrest, continue le postramont avec le generateur aval suivant dans la liste
-                    m_Pfou_pc = 0;
-                }
-                else {  m_Pfou_pc = m_Pfou_pc_Brut;  }
-            }
-            if (m_Type_Lim_T == E_Type_Lim_T.Inferieur)   // Dessin 3
-            {
-                // Only when both limits are broken at once does the unit drop out.
-                if (m_Theta_amont < m_Theta_Min_Am && aTheta_aval > m_Theta_Max_Av)
-                {
-                    m_Q_rest = aQreq; // J'intègre l'erreur en modifiant Qrest
-                    m_Pfou_pc = 0;
-                }
-                else {  m_Pfou_pc = m_Pfou_pc_Brut;  }
+                // Whatever the limit type, the remaining need is demand minus available capacity,
+                // floored at 0. For example, aQreq 10, ratio 1 and Pfou_pc 7 give 3.
+                m_Q_rest = Math.Max(0, aQreq - Calcul_Capacite_Dispo_Ecs(aRat_puiDispo));
             }
         }
         protected override void Calcul_Performance_Charge_Partielle(double aRat_puiDispo) // pour pas uliser Calcul_Puissance_Fournie_Charge_Partielle
@@ -130,10 +146,11 @@
             else
             {
                 // Output is capped by the available full-load power, and the load rate is 0 when
-                // that capacity is zero.
-                m_Pfou_LR = Math.Min(Qreqact, aRat_puiDispo * m_Pfou_pc);
-                m_LR = (aRat_puiDispo * m_Pfou_pc) == 0 ? 0 : m_Pfou_LR / (aRat_puiDispo * m_Pfou_pc);
-                m_Pgaz_LR = m_Pfou_LR / m_GUE_pc;        // même formule qi Calcul_Puissance_Absorbee_Charge_Partielle (m_Pgazma = 0) 
+                // that capacity is zero. A zero efficiency means no output, hence no gas either.
+                double Capacite_Dispo = Calcul_Capacite_Dispo_Ecs(aRat_puiDispo);
+                m_Pfou_LR = Math.Min(Qreqact, Capacite_Dispo);
+                m_LR = Rapport_Ou_Zero_Ecs(m_Pfou_LR, Capacite_Dispo);
+                m_Pgaz_LR = Rapport_Ou_Zero_Ecs(m_Pfou_LR, m_GUE_pc);        // même formule qi Calcul_Puissance_Absorbee_Charge_Partielle (m_Pgazma = 0)
 
                 m_Pgazma = 0;
 
@@ -143,19 +160,12 @@
 
                 m_Pgaz_Cons_LR = m_Pgaz_LR + m_Pgazma;
 
-                m_GUE_LR = m_Pgaz_Cons_LR == 0 ? 0 : m_Pfou_LR / m_Pgaz_Cons_LR;
-                // With no capacity, both Pmax and the load rate are zero; otherwise the load rate
-                // is output over available capacity, so 6 over 8 gives 0.75.
-                if (m_Pfou_pc == 0)
-                {
-                    m_Taux_Charge = 0;
-                    m_Pmax = 0;
-                }
-                else
-                {
-                    m_Pmax = aRat_puiDispo * m_Pfou_pc;
-                    m_Taux_Charge = m_Pfou_LR / m_Pmax;
-                }
+                m_GUE_LR = Rapport_Ou_Zero_Ecs(m_Pfou_LR, m_Pgaz_Cons_LR);
+                // With no capacity (unit stopped or ratio at 0), both Pmax and the load rate are
+                // zero; otherwise the load rate is output over available capacity, so 6 over 8
+                // gives 0.75.
+                m_Pmax = Capacite_Dispo;
+                m_Taux_Charge = m_LR;
             }
         }
 
@@ -173,6 +183,15 @@
             // part-load step.
             m_Rat_Fonct_ECS = m_Taux_Charge;
         }
+
+        /// <summary>
+        /// Divides two powers, or a power by an efficiency, and gives 0 when the denominator is 0,
+        /// so that a unit without capacity never produces an undefined value.
+        /// </summary>
+        private static double Rapport_Ou_Zero_Ecs(double aNumerateur, double aDenominateur)
+        {
+            return aDenominateur == 0 ? 0 : aNumerateur / aDenominateur;
+        }
         #endregion
 
     }
